The board helper in the game tests always clicks CloseReward twice. That is right for the sample, which has one won and one lost contract. It is wrong for variants that drop completed contracts. The board test that removes contracts 14 and 15 still clicks a reward button that should not be there, and nothing checks whether any panel appeared.

Tests should be able to say how many reward panels they expect. The helper should confirm that each one is showing before it is closed and that none is left afterwards. The cases where only the win or only the loss is completed should be covered too.

Today `Board` opens the game, clicks Contracts, and then runs "click CloseReward" twice unconditionally. Its comment explains why: the sample holds two completed contracts, so two reward panels come up in turn, the win and then the loss. The count is fixed inside the helper, so every caller gets exactly two clicks, whatever its contracts file holds.

That holds for most callers, which pass the sample or a variant that keeps both completed contracts. It does not hold for `BoardPlacesACardPerContractOnFreeSlotsAndTicks`. That test strips every contract whose `_state` is "Completed" so that no reward panels appear, yet it goes through `Board` and so still sends two CloseReward clicks into a screen that should have no such panel. Whatever the host does with a click on a missing or hidden button, the test never asserts that no panel appeared. The comment "so no reward panels appear" is a claim that nothing checks.

The reverse mistake is hidden the same way. If the board showed one panel fewer or one more than a test assumes, `Board` would not notice. A leftover panel would stay on screen under whatever the test does next. Only `CompletedContractsAreRemovedPaidAndShownWinsFirst` checks `RewardPanel.Instance.IsShow` at the end, and it does not go through `Board` at all.

I want the number of panels to be a parameter of `Board`, with a default of 2, so every existing call keeps its meaning. The helper then loops that many times. Before each click it asserts that a reward panel is showing, and after the loop it asserts that none is. This makes the helper itself check what each caller claims about its contracts file. It also keeps call sites short: callers that drop completed contracts pass a smaller count instead of repeating the open-and-close sequence by hand.

An alternative the code suggests is to keep clicking CloseReward while the panel is showing, with no count at all. I reject it because it would accept any number of panels. The point is to pin the count per file: two for the sample, zero when both completed contracts are gone, one when only one remains.

The check needs a way to ask whether a reward panel is up. `RewardPanel.Instance.IsShow` is what the existing test reads. On a board with nothing completed, though, the panel object may never have been made, so `Instance` could probably be null there. I will wrap the read in a small property that is true only when `Instance` is not null and `IsShow` is true. I compare with `!=` against null, in the spirit of the existing `FarmController.Instance == null` check, so any equality operator the engine type defines is used.

With that in place, the board test passes a count of 0. Its two stray clicks disappear, and `Board` asserts that no panel is shown after Contracts is clicked. The other callers are `CompletedContractsFreeTheirOwnSlots` (twice), `SwitchShortOfMoneySendsNothingAndSaysSo`, the helper `TwoCarsOnContract11`, the test `FarmQuestShowsAStateAndPaysRewards`, and the card tests. They keep both completed contracts and rely on the default, but they now also get the two "panel is showing" checks and the final "nothing left" check for free. I will update the file header and the summary of `Board` so they no longer say only that the completed rewards are closed.

Two new cases cover single completed contracts. The existing slot test says index 3 of the contracts array is contract 14, and the ids run 11 to 15, so index 4 is contract 15, the loss.

Removing index 4 leaves only the win. I open the board by hand here so I can read the panel text before closing it. The panel should read ("Contract won!", "300"). One CloseReward click should leave nothing showing. The server should hold 11, 12 and 13, and money and fuel should be (1300, 25), the same figures the sample gives, since the loss paid nothing there.

Removing index 3 leaves only the loss. This case goes through `Board` with a count of 1. The server should again hold 11, 12 and 13, and since a loss pays nothing, money stays at the save's 1000 and fuel at 25.

For example, under the present helper the board test with both completed contracts removed runs two CloseReward clicks and asserts nothing about panels. Under the new helper with a count of 0 it runs no clicks and fails if a panel is up. With the loss-only variant, the present helper would click twice with one panel on screen. The new helper with a count of 1 asserts the panel is showing, clicks once and asserts it is gone.

@@ -3,7 +3,8 @@
  * text commands (click, wait, drag, key, permission, server, speed, rotate), returns the screen as
  * text from Show, and lets the code check the game's singletons, the server data and the rewritten
  * save file. Helpers write edited copies of the sample files to temp files, open the contracts
- * board with the completed contracts' reward panels closed, and open a single contract card. Tests
+ * board after checking and closing a given number of reward panels (two by default, one per
+ * completed contract in the sample), and open a single contract card. Tests
  * run one at a time because they all share static instances such as FarmController.Instance,
  * ProfileData.Instance and JsonManager.SavePath.
  */
@@ -56,15 +57,24 @@
         return host;
     }
 
-    /// <summary>The board open, with the rewards of the completed contracts closed.</summary>
-    static Host Board(string contracts = null, string save = null)
+    /// <summary>
+    /// The board open, with the rewards of the completed contracts closed. rewards is how many
+    /// reward panels the contracts file brings up; each must be showing when its turn comes, and
+    /// none may be left showing afterwards.
+    /// </summary>
+    static Host Board(string contracts = null, string save = null, int rewards = 2)
     {
         var host = Game(contracts, save);
         host.Run("click Contracts");
         // The sample holds two completed contracts, so opening the board shows two reward panels
-        // in turn, the win and then the loss, and both must be closed.
-        host.Run("click CloseReward");
-        host.Run("click CloseReward");
+        // in turn, the win and then the loss, and both must be closed. Variants that drop
+        // completed contracts pass a smaller count.
+        for (int i = 0; i < rewards; i++)
+        {
+            Assert.True(RewardShown);
+            host.Run("click CloseReward");
+        }
+        Assert.False(RewardShown);
         return host;
     }
 
@@ -101,6 +111,11 @@
     static string Icon(int card) => Host.Find("Car" + card).transform.GetChild(0).GetComponent<Image>().sprite?.name;
     static DataBase.PlayerData Player => ProfileData.Instance.PlayerData;
     /// <summary>
+    /// Whether a reward panel is on screen; false also when no panel has been made, as may happen
+    /// when the board had nothing completed to show.
+    /// </summary>
+    static bool RewardShown => RewardPanel.Instance != null && RewardPanel.Instance.IsShow;
+    /// <summary>
     /// Reads the save file from disk on every access, so it reflects only what the game has
     /// actually written.
     /// </summary>
@@ -123,7 +138,8 @@
         var contracts = Variant("contracts.json", c => c["UserData"]["Contracts"].Where(q => (string)q["_state"] == "Completed").ToList().ForEach(q => q.Remove()));
         // An empty ContractBusyIds makes the board choose new slots for all three remaining
         // contracts.
-        var host = Board(contracts, Variant("save.json", s => s["ContractBusyIds"] = new JArray()));
+        // A reward count of 0 makes Board check that no reward panel is shown.
+        var host = Board(contracts, Variant("save.json", s => s["ContractBusyIds"] = new JArray()), rewards: 0);
         var slots = Saved["ContractBusyIds"].Values<int>().ToArray();
         Assert.Equal(3, slots.Distinct().Count());
         // Cards are read through the saved slot numbers, so their order follows the slots; the
@@ -195,6 +211,32 @@
         Assert.Equal(("Contract lost", "15"), (Text("Title"), Text("Value")));
         host.Run("click CloseReward");
         Assert.False(RewardPanel.Instance.IsShow);
+    }
+
+    [Fact]
+    public void OnlyTheWonContractBringsOnePanelAndPays()
+    {
+        // Index 4 is contract 15, the lost one; without it the board shows the win alone.
+        var contracts = Variant("contracts.json", c => c["UserData"]["Contracts"][4].Remove());
+        var host = Game(contracts);
+        host.Run("click Contracts");
+        Assert.Equal(("Contract won!", "300"), (Text("Title"), Text("Value")));
+        // One close is enough; no loss panel follows.
+        host.Run("click CloseReward");
+        Assert.False(RewardShown);
+        Assert.Equal(new[] { 11, 12, 13 }, Server().UserData.Contracts.Select(c => c.Id));
+        Assert.Equal((1300, 25), (Player.Money, Player.ContractFuel));
+    }
+
+    [Fact]
+    public void OnlyTheLostContractBringsOnePanelAndPaysNothing()
+    {
+        // Index 3 is contract 14, the won one; without it only the loss is shown, and Board checks
+        // that a single close leaves no panel.
+        Board(Variant("contracts.json", c => c["UserData"]["Contracts"][3].Remove()), rewards: 1);
+        Assert.Equal(new[] { 11, 12, 13 }, Server().UserData.Contracts.Select(c => c.Id));
+        // A loss pays nothing, so money and fuel stay at 1000 and 25.
+        Assert.Equal((1000, 25), (Player.Money, Player.ContractFuel));
     }
 
     [Fact]
